TableSpots always puts chair spots on all four edges of a table, so a table meant to stand side by side with others in a row cannot leave its left and right edges free of seating. Let a table definition opt out of those chairs, with existing tables unchanged.

TableSpots takes a size, a tabletop height and a draw layer, and of these only the size affects seating. The loop over size.Y always adds two chair spots per row, one at x = -0.75 facing right and one at size.X - 0.25 facing left. Both positions reach into the neighbouring tile, which is exactly where the next table in a row would stand. A definition that wants seating only above and below has no way to say so.

I want a boolean, sideChairs, that decides whether that one loop runs. The top and bottom chairs come from a separate loop over size.X, so the split already exists and nothing has to be filtered out afterwards. A switch for all chairs would be blunter: it would also take away the seats that a row of tables still needs. Making the chair predicate refuse everything would be worse, because the spots would still exist and merely never accept anything. The parameter goes last and defaults to true, so calls that pass the height or draw layer by position keep their meaning. Assemblies built separately against this method would probably need a rebuild, since the signature grows.

For a 3x1 table, the present loop adds chairs at (-0.75, 0) and (2.75, 0), and the layout has 6 + 2 + 3 = 11 spots. With sideChairs false those two disappear and 9 remain. A 2x2 table goes from 13 to 9. With the default, both keep the counts they have now, in the same order of creation.

One case deserves care: left and right refer to the size.X axis, not to the shorter edges. A 1x3 table therefore loses its six long-side chairs and keeps only the top and bottom ones, so the summary names the edges explicitly. A test should pin down the 2x2 counts for both values, and check that with the option off no remaining chair spot faces left or right.

@@ -62,8 +62,10 @@
     /// Builds the layout for a size.X by size.Y table. There is a chair spot facing inward on each
     /// edge tile and a small-object spot on each tile. A table of at least 2x2 also gets a centre
     /// spot. A 2x2 table gives 4 + 4 + 4 + 1 = 13 spots.
-    /// </summary>
-    public static ObjectSpot[] TableSpots(Point size, float tabletopHeight = -10 / 16f, float drawLayer = 1f)
+    /// With sideChairs set to false, the left and right edges get no chair spots, whichever edges
+    /// are longer. A 2x2 table then gives 4 + 4 + 1 = 9 spots.
+    /// </summary>
+    public static ObjectSpot[] TableSpots(Point size, float tabletopHeight = -10 / 16f, float drawLayer = 1f, bool sideChairs = true)
     {
         var spots = new List<ObjectSpot>();
 
@@ -75,10 +77,15 @@
             spots.Add(new ObjectSpot(new Vector2(x, size.Y - 1f / 4f), t => t.HasCategory(ObjectCategory.Chair), 0f, Direction2.Up));
         }
 
-        for (var y = 0; y < size.Y; y++)
-        {
-            spots.Add(new ObjectSpot(new Vector2(-0.75f, y), t => t.HasCategory(ObjectCategory.Chair), 0f, Direction2.Right));
-            spots.Add(new ObjectSpot(new Vector2(size.X - 1f / 4f, y), t => t.HasCategory(ObjectCategory.Chair), 0f, Direction2.Left));
+        // These chairs reach into the tiles to the left and right, where the next table in a row
+        // would stand, so they can be left out.
+        if (sideChairs)
+        {
+            for (var y = 0; y < size.Y; y++)
+            {
+                spots.Add(new ObjectSpot(new Vector2(-0.75f, y), t => t.HasCategory(ObjectCategory.Chair), 0f, Direction2.Right));
+                spots.Add(new ObjectSpot(new Vector2(size.X - 1f / 4f, y), t => t.HasCategory(ObjectCategory.Chair), 0f, Direction2.Left));
+            }
         }
 
         for (var x = 0; x < size.X; x++)
